Agents can narrow the predefined response list by category, but responses without a category cannot be singled out: the grid shows them as "-", yet the filter never offers that choice. Let agents filter down to them, under the same "-" the grid uses, whenever such responses exist.

When a response's CategoryName trims to nothing, LoadResponses writes "-" into the category column and skips the categories collection that feeds the filter list. The filter comparison also works on the raw trimmed name. A blank name is compared as an empty string against a selected value that is never empty at that point, so any real selection hides the uncategorised responses. They appear only under the "all categories" item, mixed in with everything else.

The root cause is that the "-" label is decided late, for display only. I want one categoryName per response, settled at the top of the loop, and used for the comparison, the grid cell and the filter entry alike. A separate filter item with its own special value would need an extra branch in the comparison and probably a new localised text. Reusing "-" needs neither, and it matches what the agent already reads in the grid.

Take a response whose CategoryName is two spaces. Today its row shows "-", nothing goes into categories, and a selected value of "-" would compare "" with "-" and drop it. With the new lines categoryName is "-", the row still shows "-", "-" is collected, and selecting it keeps the response. A response named " Billing " still shows as "Billing" and still matches a selected "billing". Selecting "billing" still leaves the blank one out.

If someone has literally named a category "-", it shares the entry with the blank ones. That seems right, since the grid already shows both the same way. The entry is collected only when an uncategorised response, or one in a category literally named "-", is present, so lists where everything is categorised do not change. The sort should probably place "-" ahead of names starting with letters, which is worth a check in the page. The existing page test opens this popup as an administrator without a ResponseId, and that request needs nothing new. A further test should pin down that "-" is offered when a blank category exists, and that choosing it returns only those responses.

@@ -158,13 +158,20 @@
 			foreach (PredefinedResponse pr in results) 
 			{
 				bool add = true;
+				// Uncategorised responses go by "-" in both the grid and the filter.
+				string categoryName = pr.CategoryName.Trim();
+				if (categoryName.Length == 0)
+				{
+					categoryName = "-";
+				}
+
 				// An empty selected value, the "all categories" item, keeps every response; any
 				// other value is matched ignoring case and surrounding spaces.
 				if (this.FilterFor.SelectedItem != null)
 				{
 					if (this.FilterFor.SelectedValue.Trim().Length > 0)
 					{
-						if (pr.CategoryName.Trim().ToLower() != this.FilterFor.SelectedValue.Trim().ToLower())
+						if (categoryName.ToLower() != this.FilterFor.SelectedValue.Trim().ToLower())
 						{
 							add = false;
 						}
@@ -202,18 +209,10 @@
 
 					DataRow row = dt.NewRow();
 
-					// Uncategorised responses show "-" and add no filter entry.
-					if (pr.CategoryName.Trim().Length == 0)
-					{
-						row["category"] = "-";
-					}
-					else 
-					{
-						row["category"] = pr.CategoryName.Trim();
-						if (!categories.Contains(pr.CategoryName.Trim())) 
-						{
-							categories.Add(pr.CategoryName.Trim());
-						}
+					row["category"] = categoryName;
+					if (!categories.Contains(categoryName)) 
+					{
+						categories.Add(categoryName);
 					}
 					row["owner"] = ownerstring;
 					row["description"] = pr.Name;
